The skill page tests give every skill the same level and experience, and every skill's techniques the same memo texts. They would still pass if the page kept showing the first skill's figures after another was picked. The only use request they check is for magic 0, technique 0, which looks the same as a request whose indexes were never filled in. We want test skills that can be told apart. The tests should check that progress, memo and use request follow the selected skill, and that new progress from the server appears after a refresh. Existing checks must stay.

The helper that builds a skill record takes an index, a skill id, a slot count and the techniques. Level, Exp and NextExp are fixed inside it at 3, 30 and 120. The helper that builds a technique derives its memo from the index alone. Two skills made this way therefore differ in id, name and slots, but not in anything the page shows as level, experience or description. A test that wants to know which skill those texts belong to has nothing to compare.

The selection test shows the effect. It opens the page with two skills, clicks Com_Skill2 and checks the no-skill text, the lock on the first technique, the use button and the selection mark. It says nothing about level or experience, and with the current records it could not say anything useful: both skills would read Lv.3, 30/120 and a slider at 0.25. A page that forgot to redraw those three on a click would look exactly like one that redrew them.

The use request has a similar blind spot. The test expects MagicIndex and TechIndex to be 0 and 0. Those are also the values integer fields have when nobody assigns them, so the check proves that one request goes out but not that it carries the selection. A request from the second technique of the second skill should carry 1 and 1, and that pair cannot come about by leaving the fields alone.

So the records need an option for their own progress and memo. For progress I add an overload of Magic that takes a tuple of level, experience and next experience before the techniques. The existing signature stays and forwards the tuple 3, 30, 120, so each present call builds the record it builds now. An optional parameter in the existing signature would sit badly next to the params array: placed ahead of it, it would catch the first technique of every positional call. The tuple also keeps three adjacent integers from blurring into the three that already lead the list.

For the memo, Tech gets an optional last argument holding the text in front of the index, with "memo" as its default. Technique 1 still reads memo1 when nothing is passed, and reads other1 when the caller passes "other". I prefer a prefix to a whole memo because the index stays in the text, so a wrong technique and a wrong skill give different failures. Changing the default to include the skill is no option without more work, since Tech does not know which skill it goes into and the present checks expect memo0 and memo1.

Level text, experience text and slider belong together, and several places now need all three, so a small assertion takes the page and the expected figures and compares them as one tuple. One comparison means a failure prints all three values at once, which helps when only one of them is stale. The filled fraction is passed in and not computed, because a test that divides for itself would repeat the arithmetic it is supposed to check.

In the selection test the second skill now has level 7 and 45 of 60. After the click on Com_Skill2 the page has to read Lv.7, 45/60 and 0.75; with the present records the same click could only be expected to give Lv.3, 30/120 and 0.25, as before it. After the click back on Com_Skill1 the first skill's figures have to return. That second half matters, because a page that redraws only once would pass the first half.

I choose 0.25, 0.5 and 0.75 as fractions on purpose. The slider value is a float and is compared exactly, and these three are represented without rounding, so the result does not depend on whether the page divides in float or double. A ratio such as 10 of 200 would probably work too, but would add a doubt that has nothing to do with the page.

The new use test opens with two skills and expects memo0 first, then clicks Com_Skill2 and Com_Tech2 and expects other1. Pressing use must then send magic 1, technique 1. Both techniques of that skill are flagged for the normal map and for battle, and the skill keeps the id 223 that the existing request check uses, so the only thing that varies is the position of the selection. Whether the page treats some ids specially I do not know, and this test should not depend on it.

Both use checks also want exactly one request on the server side. I move the pair of lines that fetches the request and counts the received frames into one helper that returns the request. The fetch still comes first and the count second, in case fetching is what lets the frame arrive. The existing test keeps its 0, 0 comparison and its single-request check through that helper.

The refresh test covers the other way progress can change: the same record arriving again with new figures. The page opens with 3, 30 and 120, the server sends index 0 once more with level 4 and 100 of 200, and after RefreshSkill the page has to read Lv.4, 100/200 and 0.5. It also expects 1/5 for the slots, so a record that was appended and not replaced would show up as 2/5. This assumes that a repeated index replaces the stored record, which is probably how the character info is meant to work.

Only test code changes, and the types of Level, Exp and NextExp are probably plain integers, as the literals suggest; the compiler will settle that. The page's behaviour on these points is still to be confirmed by running the tests. If one of the new expectations fails, that is a finding about the page and not a reason to weaken the check. The opening comment gets a line on progress and on requests naming the selected skill, so that it still describes what the class covers.

@@ -3,6 +3,8 @@
  * in u1's character info with a skill limit and opens the page for u1. The tests then click skills
  * and techniques, reading texts, active flags and sent requests. They cover selection, using a
  * technique, adding a slot, the learn entry, and counts where a skill takes more than one slot.
+ * Skills with their own progress and memos check that level, experience, description and the use
+ * request belong to the selected skill, and that new progress shows after a refresh.
  */
 using UnityEngine;
 using Xunit;
@@ -12,12 +14,19 @@
 public class SkillPageTests : CharacterFixture
 {
     private static Proto_MagicData Magic(int index, int skillId, int slots, params Proto_TechData[] techs) =>
-        new Proto_MagicData { Index = index, UseFlag = 1, SkillId = skillId, Name = "skill" + skillId, Level = 3, Exp = 30, NextExp = 120, RequireSlot = slots, Techs = { techs } };
+        Magic(index, skillId, slots, (3, 30, 120), techs);
 
     /// <summary>
-    /// Field is a flag set cast to int, so one tech can be both normal-map and battle.
+    /// Takes the skill's own level and experience, for tests that have to tell two skills apart.
     /// </summary>
-    private static Proto_TechData Tech(int index, T field, bool use) => new Proto_TechData { Index = index, Name = "tech" + index, Memo = "memo" + index, Field = (int)field, Use = use };
+    private static Proto_MagicData Magic(int index, int skillId, int slots, (int Level, int Exp, int NextExp) progress, params Proto_TechData[] techs) =>
+        new Proto_MagicData { Index = index, UseFlag = 1, SkillId = skillId, Name = "skill" + skillId, Level = progress.Level, Exp = progress.Exp, NextExp = progress.NextExp, RequireSlot = slots, Techs = { techs } };
+
+    /// <summary>
+    /// Field is a flag set cast to int, so one tech can be both normal-map and battle. The memo
+    /// shown is the given text followed by the index.
+    /// </summary>
+    private static Proto_TechData Tech(int index, T field, bool use, string memo = "memo") => new Proto_TechData { Index = index, Name = "tech" + index, Memo = memo + index, Field = (int)field, Use = use };
 
     private Com_SkillPanel Show(int limit, params Proto_MagicData[] magics)
     {
@@ -29,12 +38,28 @@
 
     private static bool Active(string path) => Host.Find(path).activeSelf;
 
+    /// <summary>
+    /// Level text, experience text and slider are compared together, so a stale one stands out.
+    /// </summary>
+    private void AssertProgress(Com_SkillPanel page, int level, int exp, int nextExp, float filled) =>
+        Assert.Equal(("Lv." + level, exp + "/" + nextExp, filled), (Text("Txt_Level"), Text("Txt_SkillEXPValue"), page.m_USld_SkillEXPSlider.value));
+
+    /// <summary>
+    /// The use request the server got, which must be the only one.
+    /// </summary>
+    private Proto_CS_UseTech OnlyUse()
+    {
+        var use = Sent<Proto_CS_UseTech>(LSSPROTO.LSSPROTO_USE_TECH_FUNC);
+        Assert.Single(m_Client.Server.Received.FindAll(f => f.Code == (int)LSSPROTO.LSSPROTO_USE_TECH_FUNC));
+        return use;
+    }
+
     [Fact]
     public void SkillPageShowsSkillsTechsAndSendsItsRequests()
     {
         // The two skills take 1 + 2 of 5 slots, shown as 3/5; the first skill starts selected, its
         // first tech's memo is shown and the slider reads 30/120 = 0.25.
-        var page = Show(5, Magic(0, 223, 1, Tech(0, T.NORMALMAP | T.BATTLE, true), Tech(1, T.BATTLE, true)), Magic(1, 5, 2, Tech(0, T.NORMALMAP, false)));
+        var page = Show(5, Magic(0, 223, 1, Tech(0, T.NORMALMAP | T.BATTLE, true), Tech(1, T.BATTLE, true)), Magic(1, 5, 2, (7, 45, 60), Tech(0, T.NORMALMAP, false)));
         Assert.Equal(("魔术师", "3/5", "Lv.3", "30/120", "memo0", 0.25f), (Text("Txt_Job"), Text("Txt_SkillNum"), Text("Txt_Level"), Text("Txt_SkillEXPValue"), Text("Txt_SkillDescribe"), page.m_USld_SkillEXPSlider.value));
         Assert.True(Active("Com_Skill1/Obj_Select") && Active("Com_Skill16/Obj_Add") && Active("Btn_Add") && Active("Btn_UseSkillBtn") && Active("URollv_Tech"));
         Assert.False(Active("Com_Skill3") || Active("Com_Tech3"));
@@ -44,7 +69,10 @@
         Host.Click("Com_Skill2");
         Assert.True(Active("Obj_NoSkillText") && Active("Com_Tech1/Obj_Lock"));
         Assert.False(Active("Btn_UseSkillBtn") || Active("Com_Skill1/Obj_Select"));
+        // Level, experience and slider follow the selection there and back.
+        AssertProgress(page, 7, 45, 60, 0.75f);
         Host.Click("Com_Skill1");
+        AssertProgress(page, 3, 30, 120, 0.25f);
         Host.Click("Com_Tech2");
         Assert.Equal("memo1", Text("Txt_SkillDescribe"));
         // Pressing use on the second tech sends nothing; only after picking the first tech does a
@@ -52,9 +80,8 @@
         Host.Click("Btn_UseSkillBtn");
         Host.Click("Com_Tech1");
         Host.Click("Btn_UseSkillBtn");
-        var use = Sent<Proto_CS_UseTech>(LSSPROTO.LSSPROTO_USE_TECH_FUNC);
+        var use = OnlyUse();
         Assert.Equal((0, 0), (use.MagicIndex, use.TechIndex));
-        Assert.Single(m_Client.Server.Received.FindAll(f => f.Code == (int)LSSPROTO.LSSPROTO_USE_TECH_FUNC));
 
         Host.Click("Btn_Add");
         Assert.Equal("新增技能栏", Sent<Proto_CS_PlayerSkills>(LSSPROTO.LSSPROTO_PLAYER_SKILL_FUNC).Type);
@@ -67,6 +94,36 @@
         page.RefreshSkill();
         Assert.Equal("4/6", Text("Txt_SkillNum"));
         Assert.True(Active("Com_Skill3"));
+    }
+
+    [Fact]
+    public void UsingATechOfTheSecondSkillSendsItsIndexes()
+    {
+        // The second skill's memos start with "other", so the description tells whose tech is
+        // shown, and 1, 1 cannot be mistaken for indexes that were never filled in.
+        Show(5,
+            Magic(0, 5, 1, Tech(0, T.BATTLE, true)),
+            Magic(1, 223, 2, Tech(0, T.NORMALMAP | T.BATTLE, true, "other"), Tech(1, T.NORMALMAP | T.BATTLE, true, "other")));
+        Assert.Equal("memo0", Text("Txt_SkillDescribe"));
+        Host.Click("Com_Skill2");
+        Host.Click("Com_Tech2");
+        Assert.Equal("other1", Text("Txt_SkillDescribe"));
+        Host.Click("Btn_UseSkillBtn");
+        var use = OnlyUse();
+        Assert.Equal((1, 1), (use.MagicIndex, use.TechIndex));
+    }
+
+    [Fact]
+    public void NewProgressOfASkillShowsAfterARefresh()
+    {
+        // The same index arrives again with a higher level; it replaces the record, so the skill
+        // still takes one slot.
+        var page = Show(5, Magic(0, 5, 1, Tech(0, T.BATTLE, true)));
+        AssertProgress(page, 3, 30, 120, 0.25f);
+        SendInfo(Info("u1", 30, 13, 5, Magic(0, 5, 1, (4, 100, 200), Tech(0, T.BATTLE, true))));
+        page.RefreshSkill();
+        AssertProgress(page, 4, 100, 200, 0.5f);
+        Assert.Equal("1/5", Text("Txt_SkillNum"));
     }
 
     [Fact]
